A BinaryJsonWriter can produce only one output. Its shared-string numbering and its buffer both last as long as the writer. Code that serializes many small payloads in a row, such as one message per frame, must allocate a new writer and a new memory stream every time. Otherwise the second payload is appended to the first and its shared-string indices continue from the earlier ones.

I want a way to start a fresh output on the same writer. The new output should be identical to what a new writer would produce, but it should keep the buffer that has already grown.

Today the constructor wraps a new MemoryStream of the requested capacity and writes FastJson.FourCC into it. Every Write after that appends to the same stream. GetBytes returns ToArray of the stream, so it holds the FourCC and everything written since construction. The sharedStrings dictionary is filled by WriteSharedString. New indices come from sharedStrings.Count, and nothing ever clears the dictionary. So the header comment is accurate when it says one writer serves one output. The only way to get a second, independent output is a second writer, and with it a second buffer that has to grow from the initial capacity again.

If a caller reuses a writer anyway, the result is wrong in two ways. First, the bytes of the second payload follow the first one with no new FourCC, so GetBytes returns both glued together. Second, the shared strings keep their old numbering. For example, suppose the first payload writes the shared string "a" and the second writes "b". The second payload then gets index 1 and "b". A reader that starts from an empty table for that payload expects index 0.

I will give the writer a public Reset that returns it to the state just after construction. It flushes, truncates the MemoryStream with SetLength(0), puts the position back at 0, clears sharedStrings, and writes the FourCC again. SetLength on a MemoryStream does not shrink its internal buffer, so the capacity the stream has grown to stays available. That retained buffer is the whole point of reusing the writer instead of constructing a new one. Users must call Reset by name, so the name matters. It describes the result plainly and does not suggest that the buffer is freed.

I considered other approaches. One is a constructor that accepts a caller-supplied MemoryStream, so the caller could truncate it themselves. That would leave sharedStrings stale unless the caller also knew about the dictionary, and it spreads the invariant across two places. Another is to have GetBytes reset automatically. That would silently change what GetBytes returns to callers that call it twice or keep writing afterwards, and FastJson's own use expects GetBytes to return the whole output. An explicit Reset changes nothing for anyone who never calls it.

On edge cases: arrays returned by earlier GetBytes calls are copies made by ToArray, so Reset does not touch them. Calling Reset on a fresh writer, or calling it twice in a row, leaves exactly the FourCC in the stream, the same as a new writer. Calling Reset in the middle of a container, after WriteArray or WriteDictionary but before the entries, discards the partial container. That is acceptable because the caller asked to start over. The Flush is cheap and ensures nothing pending in the BinaryWriter lands after the truncation.

Here is an example with the new lines. A writer writes WriteSharedString("a"), the caller takes GetBytes, calls Reset, and writes WriteSharedString("b"). The second GetBytes then returns the FourCC, the eJT_SharedString code byte, the four-byte index 0, a one-byte length prefix of 1, and the byte for "b". That is seven bytes after the FourCC, the same as a brand-new writer would give. Under the present lines, the same sequence without a new writer would return the first payload's bytes followed by the code, index 1, and "b".

Several comments have to follow the new behaviour. The file header says one writer serves one output and that GetBytes returns all of it. It should now say that the writer serves one output at a time, that Reset starts the next one, and that GetBytes covers the current one. The summary on sharedStrings says the map lives as long as the writer, which stops being true. The constructor's note on capacity should mention that Reset keeps the grown buffer. The comment in GetBytes should say "since construction or the last Reset".

A test should pin down three things. First, GetBytes after Reset equals GetBytes from a new writer given the same calls, including shared-string indices starting at 0. Second, a reset writer with nothing written returns exactly the bytes of a fresh writer. Third, an array taken before Reset is unchanged afterwards.

@@ -3,7 +3,8 @@
  * one-byte JSONType code followed by the value in BinaryWriter's little-endian layout. Containers
  * write only their code and count, and the caller then writes the entries. Arrays write their
  * element type once, after which WriteObject writes bare values. Shared strings are numbered per
- * writer, so one writer serves one output, and GetBytes returns the whole of it.
+ * output, so one writer serves one output at a time; Reset starts the next one in the same buffer,
+ * and GetBytes returns the whole of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     public class BinaryJsonWriter : BinaryWriter, IJsonWriter
     {
         /// <summary>
-        /// Maps each shared string to the index it got when first written; the map lives as long as
-        /// the writer.
+        /// Maps each shared string to the index it got when first written in the current output;
+        /// Reset empties it along with the stream.
         /// </summary>
         private Dictionary<string, int> sharedStrings = new Dictionary<string, int>();
 
         /// <summary>
-        /// Capacity only sizes the stream's initial buffer; the stream grows as needed.
+        /// Capacity only sizes the stream's initial buffer; the stream grows as needed, and Reset
+        /// keeps the grown buffer for the next output.
         /// </summary>
         public BinaryJsonWriter(int capacity) : base(new MemoryStream(capacity))
         {
@@ -33,8 +35,24 @@
 
         public byte[] GetBytes()
         {
-            // Includes the FourCC and everything written so far.
+            // Includes the FourCC and everything written since construction or the last Reset.
             return ((MemoryStream)OutStream).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a new output in the same buffer: the stream is emptied, shared-string numbering
+        /// starts again at 0 and the FourCC is written again, so what follows is laid out exactly
+        /// as by a new writer. Arrays already returned by GetBytes are copies and stay as they are.
+        /// </summary>
+        public void Reset()
+        {
+            Flush();
+            MemoryStream stream = (MemoryStream)OutStream;
+            // SetLength keeps the stream's buffer, so its grown capacity is reused.
+            stream.SetLength(0);
+            stream.Position = 0;
+            sharedStrings.Clear();
+            Write(FastJson.FourCC);
         }
 
         private void WriteType(JSONType type)
